The beta-style distribution function and its inverse handle the optional lower and upper bounds differently. The inverse falls back to 0 and 1 when a bound argument is present but unusable, for example left empty. The forward function reads such an argument as a plain number, so an empty upper bound can end in #NUM! where the inverse would succeed. Formulas that pair the two functions with the same bounds should behave the same way. The forward function should accept the same bound arguments as the inverse, in every evaluation path.

Today DistributionNode reads its optional bounds in three places: StoreError, ReadCoordinate and ReadDouble. StoreError uses GetContextValue on slots slotIndex + 4 and slotIndex + 5. The other two call EvaluateNumber on arguments[4] and arguments[5]. The defaults of 0.0 and 1.0 apply only when ArgumentCount() shows the argument was left out entirely. InverseDistributionNode handles its two bounds with GetContextValueFallback in the slot path and EvaluateNumberWithDefault in the direct paths, passing 0.0 and 1.0 as the fallbacks. Its StoreError comment says a present but unusable bound argument therefore still falls back to 0 or 1.

This matters because ComputeDistribution rejects bounds as soon as more than four arguments are given and upper does not exceed lower. Take a six-argument call with x 0.5, alpha 2, beta 3, cumulative true, lower 0 and an empty upper bound. EvaluateNumber probably reads the empty upper argument as 0. The check upper > lower then fails and the result is #NUM!. With the fallback, upper probably becomes 1, assuming the helper counts an empty argument as unusable, as its use in the inverse node suggests. The rescale (0.5 - 0) / (1 - 0) leaves x at 0.5, and the cumulative branch returns BetaDistribution.Cdf(0.5, 2, 3). The inverse with the same parameters already takes the fallback route, so the two functions disagree today.

The fix is to use the same helpers the inverse node uses, with the same defaults. StoreError switches to GetContextValueFallback with 0.0 and 1.0. ReadCoordinate and ReadDouble switch to EvaluateNumberWithDefault with 0.0 and 1.0. x, alpha, beta and the boolean flag keep their current readers, because the inverse also reads its required arguments strictly, and a missing x should still be an error. Another option would be to special-case empty arguments inside ComputeDistribution. That would not work: by then only doubles arrive and an empty argument cannot be told apart from a real 0. Reusing the existing helpers keeps the decision where the inverse already makes it.

All three paths must change together. Emit either calls BindTo, which goes through ReadDouble, or evaluates element by element through StoreError. Changing only one path would make a scalar formula and an array formula with the same bounds give different answers. ReadCoordinate feeds the worksheet slot directly, so it needs the change as well.

Each of the three calls is already a single very long line, and adding the fallback expressions would make them harder still to check against each other. I am splitting each call into locals named x, alpha, beta, cumulative, lower and upper, declared in argument order. C# evaluates call arguments left to right, and the locals keep exactly that order. Any error from an earlier argument is still raised before the later ones are read, so the error a formula reports does not change. The ArgumentCount() > 4 and > 5 guards stay as they are, so a four-argument call never touches the bound arguments.

ComputeDistribution itself needs no change. With four arguments it still skips both the bound comparison and the rescale. With five or six arguments, a fallen-back bound is just a number like any other. Its comments about the defaults never being compared with four arguments, and about rescaling, remain true. The doc comments on StoreError and ReadCoordinate, and the class summary, describe when the defaults apply. They need to say that a present but unusable bound now falls back as well.

Ordinary numeric bounds should be unaffected. A call with x 5, alpha 2, beta 3, cumulative true, lower 0 and upper 10 reads the same numbers through either helper, which is probably the case for any real number. It rescales x to 0.5 and returns Cdf(0.5, 2, 3) both before and after. Bounds that are given but invalid, such as lower 4 and upper 2, are still rejected with #NUM!, because the fallback only covers unusable values, not out-of-order ones.

A test should cover four cases, each through both a plain cell formula and an array formula so both the BindTo and StoreError routes run. First, an empty upper bound with lower 0 should match the four-argument result. Second, an empty lower bound with upper 1 should do the same. Third, a valid pair of bounds should give the same value as before. Fourth, a reversed pair should still give #NUM!. It should also check that the forward and inverse functions round-trip with an empty upper bound.

@@ -388,7 +388,8 @@
 
 	/// <summary>
 	/// Computes a beta-based distribution value from x, alpha, beta, a cumulative flag and an
-	/// optional lower and upper bound that default to 0 and 1.
+	/// optional lower and upper bound that default to 0 and 1, both when omitted and, as in the
+	/// inverse node, when present but unusable.
 	/// </summary>
 	internal class DistributionNode : ArgumentCheckedFunctionBase
 	{
@@ -411,14 +412,22 @@
 		}
 
 		/// <summary>
-		/// Slot i holds argument i; the fourth slot is read as a boolean and the optional bounds
-		/// fall back to 0 and 1 when fewer arguments were given.
+		/// Slot i holds argument i; the fourth slot is read as a boolean. The optional bounds fall
+		/// back to 0 and 1 when fewer arguments were given, and through GetContextValueFallback
+		/// also when a bound argument is present but unusable, as in the inverse node.
 		/// </summary>
 		internal override void StoreError(ref CalcEngine.EvalState state, int slotIndex, ResultSink sink)
 		{
 			if (CheckCountRange(ref state, 4, 6))
 			{
-				sink.SetNumber(ComputeDistribution(ref state, GetContextValue(ref state, state.get_Slots()[slotIndex]), GetContextValue(ref state, state.get_Slots()[slotIndex + 1]), GetContextValue(ref state, state.get_Slots()[slotIndex + 2]), HasContextValue(ref state, state.get_Slots()[slotIndex + 3]), (ArgumentCount() > 4) ? GetContextValue(ref state, state.get_Slots()[slotIndex + 4]) : 0.0, (ArgumentCount() > 5) ? GetContextValue(ref state, state.get_Slots()[slotIndex + 5]) : 1.0));
+				// Read in argument order so the first failing argument still sets the error.
+				double x = GetContextValue(ref state, state.get_Slots()[slotIndex]);
+				double alpha = GetContextValue(ref state, state.get_Slots()[slotIndex + 1]);
+				double beta = GetContextValue(ref state, state.get_Slots()[slotIndex + 2]);
+				bool cumulative = HasContextValue(ref state, state.get_Slots()[slotIndex + 3]);
+				double lower = (ArgumentCount() > 4) ? GetContextValueFallback(ref state, state.get_Slots()[slotIndex + 4], 0.0) : 0.0;
+				double upper = (ArgumentCount() > 5) ? GetContextValueFallback(ref state, state.get_Slots()[slotIndex + 5], 1.0) : 1.0;
+				sink.SetNumber(ComputeDistribution(ref state, x, alpha, beta, cumulative, lower, upper));
 			}
 		}
 
@@ -493,14 +502,21 @@
 		}
 
 		/// <summary>
-		/// Arguments are evaluated left to right with the same defaults as StoreError; when the
-		/// count check fails, the error it left in state is written to the slot.
+		/// Arguments are evaluated left to right with the same defaults as StoreError: the bounds
+		/// go through EvaluateNumberWithDefault, so a present but unusable bound falls back to 0
+		/// or 1. When the count check fails, the error it left in state is written to the slot.
 		/// </summary>
 		internal override void ReadCoordinate(ref CalcEngine.EvalState state, ref Worksheet2.ResultSlot slot)
 		{
 			if (CheckCountRange(ref state, 4, 6))
 			{
-				slot.StoreNumberValue(ref state, ComputeDistribution(ref state, EvaluateNumber(ref state, arguments[0]), EvaluateNumber(ref state, arguments[1]), EvaluateNumber(ref state, arguments[2]), EvaluateBoolean(ref state, arguments[3]), (ArgumentCount() > 4) ? EvaluateNumber(ref state, arguments[4]) : 0.0, (ArgumentCount() > 5) ? EvaluateNumber(ref state, arguments[5]) : 1.0));
+				double x = EvaluateNumber(ref state, arguments[0]);
+				double alpha = EvaluateNumber(ref state, arguments[1]);
+				double beta = EvaluateNumber(ref state, arguments[2]);
+				bool cumulative = EvaluateBoolean(ref state, arguments[3]);
+				double lower = (ArgumentCount() > 4) ? EvaluateNumberWithDefault(ref state, arguments[4], 0.0) : 0.0;
+				double upper = (ArgumentCount() > 5) ? EvaluateNumberWithDefault(ref state, arguments[5], 1.0) : 1.0;
+				slot.StoreNumberValue(ref state, ComputeDistribution(ref state, x, alpha, beta, cumulative, lower, upper));
 				return;
 			}
 			state.WriteResult(ref slot);
@@ -510,7 +526,13 @@
 		{
 			if (CheckCountRange(ref state, 4, 6))
 			{
-				return ComputeDistribution(ref state, EvaluateNumber(ref state, arguments[0]), EvaluateNumber(ref state, arguments[1]), EvaluateNumber(ref state, arguments[2]), EvaluateBoolean(ref state, arguments[3]), (ArgumentCount() > 4) ? EvaluateNumber(ref state, arguments[4]) : 0.0, (ArgumentCount() > 5) ? EvaluateNumber(ref state, arguments[5]) : 1.0);
+				double x = EvaluateNumber(ref state, arguments[0]);
+				double alpha = EvaluateNumber(ref state, arguments[1]);
+				double beta = EvaluateNumber(ref state, arguments[2]);
+				bool cumulative = EvaluateBoolean(ref state, arguments[3]);
+				double lower = (ArgumentCount() > 4) ? EvaluateNumberWithDefault(ref state, arguments[4], 0.0) : 0.0;
+				double upper = (ArgumentCount() > 5) ? EvaluateNumberWithDefault(ref state, arguments[5], 1.0) : 1.0;
+				return ComputeDistribution(ref state, x, alpha, beta, cumulative, lower, upper);
 			}
 			return 0.0;
 		}
